The stage picker's preview can show a different stage from the one it will actually pick. The index is static, so it keeps an earlier choice when the title screen loads again. Start always switches on the city image and leaves the alley and night images however the scene had them. The result is a city preview, or two previews at once, while confirming starts a different zone. A value outside 1 to 3 also leaves the preview stale and zoneControl unchanged. The preview should always show exactly one image, the stage that confirming will start.

The picker keeps its choice in the static field stageSelected, which starts at 1. The left and right buttons step it between 1 and 3 and call stageSelect, which switches the three preview images. selectStage maps the index onto GameBoard.zoneControl. Because the field is static, the comment says every StagesUI instance shares one choice. That sharing also means the value outlives the component. Statics are not reset when a scene is loaded again, so after a player has picked stage 3 and later comes back to the title screen, stageSelected is still 3.

Start does not take that into account. After finding the city image it only sets cityStreet.enabled to true. Its own comment admits that the other two keep whatever state the scene gave them. Take the case where stageSelected is 3 from an earlier visit and the scene has the night image disabled. The picker opens showing the city street, yet pressing confirm sets zoneControl to 2, the night stage. If the scene has the alley enabled as well, two previews stack on top of each other. The preview is not derived from the index at all until the player presses left or right.

The other weakness is that stageSelected is a public static int, so anything can write to it. The step methods and the mapping only handle the exact values 1, 2 and 3. With 5, selectRight does nothing and selectLeft moves to 4. stageSelect then matches none of its branches, so the old preview stays up. With 0, selectLeft does nothing. In both cases selectStage leaves zoneControl at whatever it was, which is exactly what its comment says. The screen and the committed zone disagree again, and this time they stay that way until button presses step the index back into 1 to 3.

The fix has to remove both sources of disagreement. First, Start must draw the preview from the index instead of hard-coding the city image. The simplest way is to call stageSelect once all three Image references are found, just before the object hides itself. Second, stageSelect must set all three images every time instead of only inside matched branches. Third, the index must be brought back into 1 to 3 before it is used. I'll add two constants, firstStage and lastStage, and a small private static clampStage that pulls stageSelected up to firstStage or down to lastStage. Then stageSelect, selectLeft, selectRight and selectStage all call it first.

I considered resetting stageSelected to 1 in Start instead. That would fix the mismatch too, but it throws away the remembered choice. The static field and its comment show that sharing the choice is intended. Keeping the value and making the preview follow it respects that. I also considered clamping only inside the step methods. That would leave Start and selectStage exposed to a stray value, and selectStage is the one place where a wrong value actually costs something.

With clamping in place, stageSelect can reduce to three assignments: cityStreet.enabled = stageSelected == 1, and the same for alley with 2 and nightStreet with 3. After the clamp exactly one of those is true, so exactly one image shows. The old chain of branches would still skip the update for any unmatched value. selectStage can become GameBoard.zoneControl = stageSelected - firstStage. That gives 0, 1 and 2 for the three stages, which is the mapping the old if chain spelled out. The comment about an outside index leaving zoneControl unchanged is no longer true and has to be replaced with one saying zoneControl always receives 0 to 2.

The step methods change slightly in shape. selectLeft clamps, decrements only while the index is above firstStage, and then always calls stageSelect. selectRight mirrors it with lastStage. At a boundary the index stays put, as before. The only difference is that the preview is redrawn from the same index, which is harmless and also repairs a stale preview if one ever appears. Their comments about stepping only from 2 or 3, and only from 1 or 2, get rewritten to match.

Two examples. Under the present lines, stageSelected is 3 when Start runs: the city image is on, the night image is in whatever state the scene had, and confirming gives zoneControl 2. Under the new lines, Start calls stageSelect, the city and alley images are switched off, the night image is on, and confirming still gives 2, so screen and outcome match. For the second case, say stageSelected is 5. Today selectLeft turns it into 4, no image changes, and confirming leaves zoneControl untouched. With the change, clampStage turns it into 3, selectLeft then steps to 2, the alley shows, and confirming gives 1.

Start still performs its Find lookups before gameObject.SetActive(false), so the comment about lookups only finding active objects stays correct. Setting the enabled state of the images while the parent is still active is fine, and the state persists when the screen is shown later. The public names stageSelected, selectLeft, selectRight, selectStage and stageSelect keep their signatures. Code that builds the picker with GetComponent<StagesUI>() keeps working unchanged. The only observable differences are that the preview matches the index from the first frame, and that an out-of-range index is corrected instead of ignored.

A test should set stageSelected to 2 or 3 before Start runs. It should check that only the matching image is enabled, and that selectStage then produces 1 or 2. Another case should set the index to 0 and to 5 and confirm that both selectStage and the preview land on the first and last stages respectively. Pressing left at 1 and right at 3 should leave the index unchanged and keep exactly one image enabled.

@@ -18,19 +18,35 @@
     /// </summary>
     public static int stageSelected = 1;
 
+    private const int firstStage = 1;
+    private const int lastStage = 3;
+
+    /// <summary>
+    /// Pulls stageSelected back into firstStage to lastStage, since the static index can hold
+    /// a value left over from elsewhere.
+    /// </summary>
+    private static void clampStage()
+    {
+        if(stageSelected < firstStage)
+            stageSelected = firstStage;
+        else if(stageSelected > lastStage)
+            stageSelected = lastStage;
+    }
+
     public virtual void Start ()
     {
         GameObject cityStreetPic = GameObject.Find("Scene/Main Camera/Canvas/UIManager/StagesScreen/CityStreet");
         cityStreet = cityStreetPic.GetComponent<Image>();
-        // Only the city image is switched on here; the other two keep whatever state the scene
-        // gave them.
-        cityStreet.enabled = true;
 
         GameObject alleyPic = GameObject.Find("Scene/Main Camera/Canvas/UIManager/StagesScreen/Alley");
         alley = alleyPic.GetComponent<Image>();
 
         GameObject nightStreetPic = GameObject.Find("Scene/Main Camera/Canvas/UIManager/StagesScreen/Night");
         nightStreet = nightStreetPic.GetComponent<Image>();
+
+        // The shared index may still hold an earlier choice, so the preview is drawn from it and
+        // all three images are set, instead of always showing the city image.
+        stageSelect();
 
         // The screen starts hidden. It hides itself only after the lookups, which find active
         // objects alone.
@@ -39,54 +55,37 @@
 
     public virtual void selectLeft()
     {
-        // Stepping down only from 2 or 3 keeps the index at 1 or above; at 1 nothing happens.
-        if(stageSelected >=  2)
-        {
+        // The index is pulled back into range first; stepping down then stops at the first stage,
+        // where the index stays and the preview is simply redrawn.
+        clampStage();
+        if(stageSelected > firstStage)
             stageSelected -= 1;
-            stageSelect();
-        }
+        stageSelect();
     }
 
     public virtual void selectRight()
     {
-        // Likewise it steps up only from 1 or 2, so 3 is the ceiling.
-        if(stageSelected <=  2)
-        {
+        // Likewise stepping up stops at the last stage, which is the ceiling.
+        clampStage();
+        if(stageSelected < lastStage)
             stageSelected += 1;
-            stageSelect();
-        }
+        stageSelect();
     }
 
     public virtual void selectStage()
     {
-        // An index outside 1 to 3 leaves zoneControl unchanged.
-        if(stageSelected == 1)
-            GameBoard.zoneControl = 0;
-        else if(stageSelected == 2)
-            GameBoard.zoneControl = 1;
-        else if(stageSelected == 3)
-            GameBoard.zoneControl = 2;
+        // The index is pulled back into 1 to 3 first, so zoneControl always gets 0 to 2 and
+        // matches the preview.
+        clampStage();
+        GameBoard.zoneControl = stageSelected - firstStage;
     }
 
     public virtual void stageSelect()
     {
-        if(stageSelected == 1)
-        {
-            cityStreet.enabled = true;
-            alley.enabled = false;
-            nightStreet.enabled = false;
-        }
-        else if(stageSelected == 2)
-        {
-            cityStreet.enabled = false;
-            alley.enabled = true;
-            nightStreet.enabled = false;
-        }
-        else if(stageSelected == 3)
-        {
-            cityStreet.enabled = false;
-            alley.enabled = false;
-            nightStreet.enabled = true;
-        }
+        // Exactly the image matching the index is shown; the other two are always switched off.
+        clampStage();
+        cityStreet.enabled = stageSelected == 1;
+        alley.enabled = stageSelected == 2;
+        nightStreet.enabled = stageSelected == 3;
     }
 }
